Updating a dashboard through PUT /api/Dashboards/{id} accepts input that it should refuse, and it can lose data. A layout can be renamed to a name another layout holds, although adding refuses that. Two new widgets sent with Id 0 in one update can end up as one, and a stored widget listed twice silently takes the last values. Blank names pass in both adding and updating. A missing widget list, or a null entry in one, should get a validation error from both too. Layouts that already share a name must stay editable.

I start with the difference between the two write paths. AddDashboard asks whether any non-deleted layout has the requested name, ignoring case, and answers with Validation.NameInUse. UpdateDashboard goes from its permission check straight to dashboard.Name = request.Name. The uniqueness rule therefore holds only at creation: a layout called "Lab" can be updated to "ops" while "Ops" exists, and the two then share a name that AddDashboard would have refused.

The widget loop has a less obvious problem. Each request widget is looked up with dashboard.Widgets.FirstOrDefault(e => e.Id == widget.Id), and dashboard.Widgets is the live navigation collection. When no match is found, the widget gets LayoutId = dashboard.Id and Id = 0 and is added through db.DashboardWidgets. EF Core's relationship fixup then puts the new entity into the tracked layout's collection, provided LayoutId is mapped as the foreign key behind Widgets, which it probably is. Its Id property still reads 0 at that point.

Take a layout with stored widget 5 and a request holding widget 5 and two new widgets, A and B, both with Id 0. Under the present lines 5 matches, A finds nothing and is added, and B then finds A, because A now sits in dashboard.Widgets with Id 0. B lands in the existing-widget branch, so its values overwrite those of A, and one new widget is saved instead of two. With the new lines both A and B miss the lookup, and both are added.

The cure is to match against what was stored before the loop begins. I build storedWidgets, a dictionary of the loaded widgets keyed by Id, and use TryGetValue for each request widget. Entities tracked during the loop never enter the dictionary, so a new widget cannot be mistaken for a stored one. The alternative is to special-case Id 0 in the lookup. That would also work, but it leaves the loop reading a collection that changes under it, and the snapshot is useful for the other checks as well.

The removal step reads the same live collection. It happens to spare new widgets today, because their Id of 0 is also present in the request once the loop has reset it. I switch it to storedWidgets.Values so that it considers only rows that existed beforehand. The outcome for valid requests is the same: a stored widget absent from the request is removed. With stored widgets 5 and 7 and a request containing only 5, widget 7 still goes.

A stored Id listed twice is the other way to lose input. With stored widget 5 and a request that lists 5 twice at different positions, the present loop assigns the first entry's values and then the second's, and the caller never learns that one was dropped. There is no sensible way to decide which entry is meant, so I return a validation error that names the repeated Ids.

That check must stay narrow. A client may number unsaved widgets itself, for example by giving two of them the Id -1. Today both miss the lookup, because the first one has already been reset to 0 when the second arrives, and both are added. Refusing every repeated Id would break that working request. I therefore count only Ids that are keys of storedWidgets, which leaves repeated 0 or -1 values alone.

The missing list is different from the empty one. If request.Widgets is null, the foreach in UpdateDashboard throws a NullReferenceException instead of telling the caller what is wrong. Treating null as empty would be dangerous here, since the removal step would then delete every stored widget. I refuse null and keep the empty list as the explicit way to clear a layout. A null entry inside the list is refused too, because the loop dereferences each widget.

AddDashboard probably walks its own widget list in a similar way, so the same check suits both methods. Nothing valid is lost there: a layout without widgets can still be created with an empty list. I make ValidateDashboardContent generic over the widget type, with a class constraint, because the add request and DashboardLayout may not use the same type for their widgets. It only asks whether the list or an entry is null, so it needs no knowledge of the widget's members.

The name part of that method uses string.IsNullOrWhiteSpace. At present a name of three spaces passes the uniqueness check in AddDashboard as long as no other layout has it, and UpdateDashboard assigns it without any check. It also has to run before the name lookup, which calls ToLower on the requested name. I do not trim names, because that would alter what is stored for requests that are accepted today.

For the rename check I compare the stored and requested names with OrdinalIgnoreCase and query only when they differ. Since updates do not enforce uniqueness, some tenants may already hold two layouts with the same name. If I checked on every update, neither of them could have a widget moved until one was renamed. Skipping the unchanged name avoids that. Changing "ops" to "Ops" also counts as unchanged, so fixing the letter case of a layout's own name works.

The lookup itself moves into IsNameInUse, which takes an IQueryable of layouts and a name. AddDashboard passes all non-deleted layouts, and UpdateDashboard passes the same set without the layout being updated. That keeps one definition of a taken name for both paths. The Include of Administrators in the old query has no bearing on AnyAsync, so I leave it out. The NameInUse error in AddDashboard stays as it is.

The messages need a choice. NameInUse already exists and fits. For a blank name or an unusable list I use RequiredAttribute.FormatErrorMessage from the DataAnnotations namespace the file already imports, which gives the usual "field is required" wording. The repeated-widget message is plain English, because a translated entry would belong in the language resources. Model binding may already refuse some null values before the action runs, which still has to be checked, but it would not catch a stored Id listed twice.

Tests should pin down the update cases first: two widgets with Id 0 yield two rows, a repeated stored Id is refused with the stored widget left untouched, and two entries with Id -1 are both added. A null list must produce a validation error and remove nothing, whereas an empty list clears the layout. For names, a test should cover a rename onto another layout's name, a change of case only, and saving one of two layouts that already share a name. Both methods need a case with a blank name.

@@ -6,6 +6,8 @@
  * FilterSoftDeleted and be either global or linked to the caller through its Administrators
  * assignments. AddDashboard creates that link for non-global layouts. Edit and delete first read
  * IsGlobal to choose the global or admin permission, then reload the layout under it.
+ * AddDashboard and UpdateDashboard answer a blank name, a newly chosen name that is taken, or an
+ * unusable widget list with a validation error.
  */
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
@@ -209,9 +211,16 @@
                 return await ReturnValidationError(request, new ValidationResult($"{Validation.PermissionNotAssigned}"));
             }
 
+            // This runs before the name lookup, which needs a name that is not null.
+            var contentError = ValidateDashboardContent(request.Name, request.Widgets);
+            if (contentError != ValidationResult.Success)
+            {
+                return await ReturnValidationError(request, contentError);
+            }
+
             // Name uniqueness is case-insensitive and spans every non-deleted layout, not just the
             // caller's. For example, "Ops" is rejected when "OPS" exists.
-            if (await db.DashboardLayouts.Include(e=>e.Administrators).FilterSoftDeleted().AnyAsync(e => e.Name.ToLower() == request.Name.ToLower()))
+            if (await IsNameInUse(db.DashboardLayouts.FilterSoftDeleted(), request.Name))
             {
                 return await ReturnValidationError(request, new ValidationResult($"{Validation.NameInUse}", new[] { nameof(request.Name) }));
             }
@@ -313,6 +322,35 @@
                 return await ReturnValidationError(request, new ValidationResult($"{Validation.PermissionNotAssigned}"));
             }
 
+            var contentError = ValidateDashboardContent(request.Name, request.Widgets);
+            if (contentError != ValidationResult.Success)
+            {
+                return await ReturnValidationError(request, contentError);
+            }
+
+            // Only a changed name is checked, so layouts that already share a name can still be
+            // edited. A change of letter case alone does not count as a rename.
+            var isRenamed = !string.Equals(dashboard.Name, request.Name, StringComparison.OrdinalIgnoreCase);
+            if (isRenamed && await IsNameInUse(db.DashboardLayouts.FilterSoftDeleted().Where(e => e.Id != id), request.Name))
+            {
+                return await ReturnValidationError(request, new ValidationResult($"{Validation.NameInUse}", new[] { nameof(request.Name) }));
+            }
+
+            // Snapshot of the widgets as stored, taken before any new widget is tracked.
+            var storedWidgets = dashboard.Widgets.ToDictionary(e => e.Id);
+
+            // A stored widget listed twice would silently take the values of its last entry. Ids
+            // that match no stored widget may repeat, since each such entry is added as new.
+            var repeatedIds = string.Join(", ", request.Widgets.Select(e => e.Id)
+                                                               .Where(e => storedWidgets.ContainsKey(e))
+                                                               .GroupBy(e => e)
+                                                               .Where(e => e.Count() > 1)
+                                                               .Select(e => e.Key));
+            if (repeatedIds.Length > 0)
+            {
+                return await ReturnValidationError(request, new ValidationResult($"Widgets listed more than once: {repeatedIds}", new[] { nameof(request.Widgets) }));
+            }
+
             dashboard.Name = request.Name;
             dashboard.Description = request.Description;
             dashboard.IsGlobal = request.IsGlobal;
@@ -324,11 +362,13 @@
             // Type is not copied onto existing widgets.
             foreach (var widget in request.Widgets)
             {
-                var existing = dashboard.Widgets.FirstOrDefault(e => e.Id == widget.Id);
-                if (existing is null)
+                if (!storedWidgets.TryGetValue(widget.Id, out var existing))
                 {
                     widget.LayoutId= dashboard.Id;
                     widget.Id = 0;
+
+                    // Once added, EF Core lists this widget in dashboard.Widgets with Id 0. The
+                    // lookup above uses the snapshot so that the next new widget does not match it.
 
                     db.DashboardWidgets.Add(widget);
                 }
@@ -344,8 +384,9 @@
             }
 
             // Any loaded widget whose Id is absent from the request is deleted, so the request
-            // must carry the full widget list.
-            var toRemove = dashboard.Widgets.Where(e => !request.Widgets.Any(f=>f.Id == e.Id)).ToList();
+            // must carry the full widget list. An empty list removes them all; a missing list has
+            // already been refused above.
+            var toRemove = storedWidgets.Values.Where(e => !request.Widgets.Any(f=>f.Id == e.Id)).ToList();
             foreach(var widget in toRemove)
                 db.DashboardWidgets.Remove(widget);
 
@@ -434,4 +475,36 @@
         }
     }
 
+    /// <summary>
+    /// Checks the parts of a layout request that need no database access. A blank name, a missing
+    /// widget list and a null entry in that list are reported as a missing required field. An empty
+    /// list is valid and stands for a layout without widgets.
+    /// </summary>
+    /// <returns>The first problem found, or <see cref="ValidationResult.Success"/>.</returns>
+    private static ValidationResult ValidateDashboardContent<TWidget>(string name, IEnumerable<TWidget> widgets) where TWidget : class
+    {
+        var required = new RequiredAttribute();
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return new ValidationResult(required.FormatErrorMessage(nameof(DashboardLayout.Name)), new[] { nameof(DashboardLayout.Name) });
+        }
+
+        if (widgets is null || widgets.Any(e => e is null))
+        {
+            return new ValidationResult(required.FormatErrorMessage(nameof(DashboardLayout.Widgets)), new[] { nameof(DashboardLayout.Widgets) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Tells whether any of the given layouts has the name, ignoring case. The caller decides which
+    /// layouts count, for example by leaving out the one being updated.
+    /// </summary>
+    private static Task<bool> IsNameInUse(IQueryable<DashboardLayout> layouts, string name)
+    {
+        return layouts.AnyAsync(e => e.Name.ToLower() == name.ToLower());
+    }
+
 }
